The loadout panel offers no way back from a mistake. Putting a plane or weapon into the wrong slot overwrites what was there, and a confirmed removal is final; closing the panel then saves the result to the profile and the cloud. Players should be able to take back their changes while the panel is open, either the latest one or all of them, and see which change is next. Taking back a placement should return the object so it can go elsewhere. If every change is taken back, closing should save nothing. Once saved, changes are final. Scenes without undo controls must keep working.

The panel has two operations that alter a loadout. HandleItemInteraction places the pending object with SetLoadoutItem, and RemoveItem clears the selected slot of currentActiveDisplay. Both then set hasBeenModified to true, and that boolean is all the manager remembers. It knows that something happened, but not to which display or what the loadout held before.

That matters because of HideLoadouts. When the flag is set, closing goes on to gather the loadouts for the profile and the cloud, and there is no path that closes the panel and forgets. A player who drops a weapon into the wrong loadout has to remember what was there, close the panel, find the old weapon again and place it by hand. Removal at least has a confirmation step; a placement lands on a single click as soon as IsMatchingType accepts the slot type.

I could add another confirmation in front of placements. That makes every correct placement slower, and the player still has no way back after confirming. I prefer to record what each change replaces and let the player reverse it, which covers both operations with one mechanism and leaves the normal flow at the same number of clicks.

The record is a stack, because changes have to be reversed newest first. Each entry holds the display, its CurrentLoadout from just before the change, a short description, and the object that was pending at that moment. Reversing an entry passes the earlier loadout to SetLoadout. I store the whole loadout of one display and not only the affected slot, since that needs no per-slot read from LoadoutDisplay. Two changes to the same display still unwind correctly: the newer entry restores the state between them, the older one the state before both.

This rests on CurrentLoadout giving a value that later changes to the display do not alter. If LoadoutData is a value type with plain fields, as is probably the case, taking it before the change is enough. If it turns out to be a class, or to hold a list that the display changes in place, the entry would follow the change and undo would restore nothing. That has to be checked, as does whether SetLoadout redraws the slots when it is called again after the first fill.

Undoing a placement needs more than restoring the slot. ClearAddMode runs straight after SetLoadoutItem, so the object the player was carrying is gone. If undo restored only the loadout, the player would sit in browse mode and have to leave the panel to fetch the object again. So RecordChange also keeps objectToAdd, the sprite in addImage and objectModules, and undo goes back into add mode with them. The hangar passes its equipped mods along while the armory passes only a name and an icon, so the modules have to survive the round trip even though they may be null.

ShowLoadouts already has the lines that enter add mode: it sets objectToAdd and objectModules and assigns the sprite. I move those into EnterAddMode so that opening the panel and undoing a placement share one path. EnterAddMode also activates addPanel. On opening that repeats a call made a few lines earlier with the same value; on undo it is needed, because the placement has left add mode.

With a stack in place, a separate flag would be a second copy of the same fact, and the two could disagree after an undo. I therefore derive HasBeenModified from whether the stack has entries. The useful consequence is in HideLoadouts: if the player undoes everything, the stack is empty, the early return is taken, and neither the profile nor the cloud is written. Keeping the old boolean would save an unchanged set in that case.

Take a session opened to place a weapon called "Cannon", where the player clicks the weapon slot of the second display. Today SetLoadoutItem runs, hasBeenModified becomes true, add mode ends, and closing gets past the early return. With the new behaviour one entry is on the stack and the undo text reads "Undo placing Cannon in Loadout 2". Undo hands the second display its earlier loadout, objectToAdd is "Cannon" again with the same sprite, and the stack count goes from 1 to 0. Closing at that point saves nothing; clicking the weapon slot of the third display instead leaves one entry and saves that placement.

Now a browse session where the player removes the weapon from the first loadout and then the plane from the same loadout. Today both are gone and the flag is simply true. With the stack there are two entries, and the text shows "Undo removing Plane from Loadout 1". One undo brings the plane back, the text changes to the weapon, and closing still saves, because the weapon removal stands. Undoing everything brings both back, and closing returns early. Neither entry carries a pending object, so the panel stays in browse mode.

Undo can be pressed while a slot is selected or while the remove confirmation is open. The confirmation might then describe an item that the undo has just replaced, and confirming it would remove something else. So undo first calls HideRemoveConfirmPanel and ClearDisplay, and only then restores the loadout. When the stack is empty it returns before touching anything, so a stray press does not disturb a selection.

The stack needs clear boundaries. ShowLoadouts empties it where it resets the flag today, so undo never reaches into an earlier session. HideLoadouts also empties it, once it is past the early return, because a display reverted after the save would no longer agree with the stored loadouts. One small effect follows: a second HideLoadouts call without reopening finds nothing to save, where today it goes past the check again because the flag is still set. The first call has already handed over the same loadouts by then, so I am content with that.

The controls follow the convention for the other panels: an optional GameObject shown only while there is something to undo, and an optional text for the description. The home scene creates this component from code, so the new fields may well be unassigned there, and both uses are guarded. The two public methods take no arguments, which suits button events. Existing callers open the panel with the same arguments as now, and the signatures of ShowLoadouts and HandleItemInteraction stay as they are.

Tests should pin down the combinations more than the single steps. A placement followed by undo must restore the old loadout and bring back the name, sprite and modules, and a second placement must then succeed. Two removals on one display must unwind in reverse order, and undoing only one must still save on close. Undoing everything and then closing must leave the profile untouched. Reopening must start with nothing to undo, and all of it must run with the undo panel and text unassigned.

@@ -5,7 +5,9 @@
  * pending object name and sprite or in browse mode. In add mode, clicking a slot places the object
  * if the slot type accepts it. In browse mode, a click toggles that slot's buttons and records the
  * active display and type, which the confirm-then-RemoveItem flow relies on. HideLoadouts writes
- * the loadouts back to the profile and the cloud only when something changed.
+ * the loadouts back to the profile and the cloud only when at least one change is still in place.
+ * Until then every add and remove is recorded, so UndoLastChange and UndoAllChanges can restore
+ * the earlier loadouts and hand a placed object back to the player.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +27,11 @@
     [SerializeField] private Image addImage;
     [SerializeField] private Image removeImage;
     [SerializeField] private TMP_Text removeConfirmText;
+    /// <summary>
+    /// Optional holder of the undo buttons; it is shown only while there is a change to undo.
+    /// </summary>
+    [SerializeField] private GameObject undoPanel;
+    [SerializeField] private TMP_Text undoText;
     [SerializeField] private string objectToAdd;
     [SerializeField] private List<string> objectModules;
     private bool hasInitialized = false;
@@ -36,7 +43,27 @@
     /// </summary>
     private LoadoutItemType? currentActiveType;
 
-    private bool hasBeenModified;
+    /// <summary>
+    /// One add or remove, with what is needed to reverse it. The Pending fields hold the object
+    /// that was waiting to be placed when the change happened, and are null in browse mode.
+    /// </summary>
+    private struct LoadoutChange
+    {
+        public LoadoutDisplay Display;
+        public LoadoutData PreviousLoadout;
+        public string Description;
+        public string PendingObject;
+        public Sprite PendingSprite;
+        public List<string> PendingModules;
+    }
+
+    /// <summary>
+    /// Changes made since the panel was last opened, newest on top. Each entry stores the whole
+    /// loadout of its display, so entries must be reversed from the top down.
+    /// </summary>
+    private readonly Stack<LoadoutChange> changes = new();
+
+    private bool HasBeenModified => changes.Count > 0;
 
     private bool IsInAddMode => !string.IsNullOrEmpty(objectToAdd);
 
@@ -64,9 +91,9 @@
         if (loadoutPanel)
             loadoutPanel.SetActive(true);
         
-        // The modified flag resets on every open, so HideLoadouts saves only the edits made since
-        // this panel was last shown.
-        hasBeenModified = false;
+        // The recorded changes are dropped on every open, so undo and HideLoadouts only deal with
+        // the edits made since this panel was last shown.
+        ClearChanges();
         foreach (var loadoutDisplay in loadoutDisplays) loadoutDisplay.HideAllButtons();
 
         if (removeConfirmPanel)
@@ -83,11 +110,7 @@
             return;
         }
 
-        objectToAdd = toAdd;
-        objectModules = modules;
-
-        if (addImage)
-            addImage.sprite = objectToAddSprite;
+        EnterAddMode(toAdd, objectToAddSprite, modules);
     }
 
     public void ShowLoadouts() => ShowLoadouts(null);
@@ -98,9 +121,13 @@
             loadoutPanel.SetActive(false);
         
         // The panel hides either way, but the profile and cloud are only written when an add or a
-        // remove happened.
-        if (!hasBeenModified)
-            return;
+        // remove happened and was not undone.
+        if (!HasBeenModified)
+            return;
+
+        // From here on the changes count as saved. Undoing them later would leave the displays out
+        // of step with the profile.
+        ClearChanges();
         
         // All displays are collected in list order, including unchanged ones, so the saved list
         // replaces the whole stored set.
@@ -151,14 +178,89 @@
             return;
         }
 
-        currentActiveDisplay.RemoveItem((LoadoutItemType)currentActiveType);
+        var removedType = (LoadoutItemType)currentActiveType;
+        RecordChange(currentActiveDisplay, $"Undo removing {removedType} from");
+        currentActiveDisplay.RemoveItem(removedType);
         currentActiveDisplay = null;
         currentActiveType = null;
 
         if (removeConfirmPanel)
             removeConfirmPanel.SetActive(false);
-
-        hasBeenModified = true;
+    }
+
+    /// <summary>
+    /// Reverses the newest change made since the panel was opened. Undoing a placement also makes
+    /// the placed object pending again, so that it can go into another slot.
+    /// </summary>
+    public void UndoLastChange()
+    {
+        if (!HasBeenModified)
+            return;
+
+        // An open confirmation or selection may refer to an item that is about to be replaced.
+        HideRemoveConfirmPanel();
+        ClearDisplay();
+
+        var change = changes.Pop();
+        change.Display.SetLoadout(change.PreviousLoadout);
+
+        if (!string.IsNullOrEmpty(change.PendingObject))
+            EnterAddMode(change.PendingObject, change.PendingSprite, change.PendingModules);
+
+        RefreshUndoPanel();
+    }
+
+    /// <summary>
+    /// Brings the panel back to the state it was opened in, so that closing it saves nothing.
+    /// </summary>
+    public void UndoAllChanges()
+    {
+        while (HasBeenModified)
+            UndoLastChange();
+    }
+
+    private void RecordChange(LoadoutDisplay display, string action)
+    {
+        // This must run before the display is altered and before add mode is cleared, because both
+        // the earlier loadout and the pending object are read here.
+        changes.Push(new LoadoutChange
+        {
+            Display = display,
+            PreviousLoadout = display.CurrentLoadout,
+            Description = $"{action} Loadout {loadoutDisplays.IndexOf(display) + 1}",
+            PendingObject = objectToAdd,
+            PendingSprite = addImage ? addImage.sprite : null,
+            PendingModules = objectModules,
+        });
+
+        RefreshUndoPanel();
+    }
+
+    private void ClearChanges()
+    {
+        changes.Clear();
+        RefreshUndoPanel();
+    }
+
+    private void RefreshUndoPanel()
+    {
+        if (undoPanel)
+            undoPanel.SetActive(HasBeenModified);
+
+        if (undoText)
+            undoText.text = HasBeenModified ? changes.Peek().Description : string.Empty;
+    }
+
+    private void EnterAddMode(string toAdd, Sprite sprite, List<string> modules)
+    {
+        objectToAdd = toAdd;
+        objectModules = modules;
+
+        if (addImage)
+            addImage.sprite = sprite;
+
+        if (addPanel)
+            addPanel.SetActive(true);
     }
 
     public void HandleItemInteraction(LoadoutDisplay display, LoadoutItemType type)
@@ -167,8 +269,8 @@
         {
             if (IsMatchingType(type))
             {
+                RecordChange(display, $"Undo placing {objectToAdd} in");
                 display.SetLoadoutItem(type, objectToAdd);
-                hasBeenModified = true;
                 ClearAddMode();
             }
         }
